When a server answer to a QWS bootstrap request is turned down, the contract only says no. A client cannot tell an answer with a different contract version from one whose code has already run out, one whose expiry lies too far ahead, or one for another entry, so it cannot tell the user whether to update, check the clock or try again. Make the contract able to state why an answer, or an expiry time alone, does not fit. Which answers are accepted, the existing yes/no checks and the skew diagnostic must stay as they are.

IsAcceptableBootstrap works out everything needed to explain a refusal and then throws it away. It compares contract version, entry, role, session id, expiry and code in one negated chain of conditions, and all that comes out is a bool. Both desktop clients branch on that bool with a plain negation, so at that point every refusal looks the same to them. The causes call for different responses, though: a contract mismatch probably means one side needs updating, an expiry outside the window often means a wrong clock, and a missing session or odd code means the answer itself is bad.

The expiry check has the same shape one level down. IsBootstrapExpiryAcceptable joins a lower and an upper bound with a logical and, so false covers two opposite situations. If the expiry is at or before the observed time less the tolerance, the code has run out, or the local clock runs ahead of the server. If it is past the observed time plus BootstrapLifetime plus the tolerance, the code claims too much life, or the local clock runs behind. The direction is what a user with a wrong clock needs to hear, so the explanation has to keep the two apart.

I want one small enum of verdicts, nested in QwsContract because it belongs to this contract, and two methods that return it: CheckBootstrapExpiry for the window and CheckBootstrap for the whole answer. The existing bool methods then become comparisons with Acceptable. I could leave the bool methods alone and write a separate explaining method beside them, but then the rules would exist twice and could drift until an answer is refused with no reason, or accepted with one. An out parameter on IsAcceptableBootstrap would break its present callers. Returning text would put wording into a contract class, where each client should choose its own.

An answer can be wrong in several ways at once, so the order matters. I keep the order of the present chain: contract version, then entry and role, then session, then expiry, then code. Reporting the version first is also the most useful choice, since the other fields mean little if the two sides speak different contracts. Entry and role share one verdict, because the expected role is derived from the entry and a client would hardly treat the two differently. The enum members follow the same order after Acceptable, and the comment says so.

The diagnostic needs care. Today bootstrap-clock-skew-tolerated is written as soon as the expiry is inside the tolerant window but outside the strict one, before any other field is compared, so it appears even for an answer that is then refused for its version. If I moved it behind the early returns, that trace would vanish for those answers. I therefore compute the expiry verdict first, write the diagnostic, and only then go through the fields, returning the stored expiry verdict at its turn.

Take an observed time of 12:00:00 and the tolerance of 30 seconds. An expiry of 11:59:00 gives false from IsBootstrapExpiryAcceptable today; afterwards it still gives false, and CheckBootstrapExpiry gives Expired. At exactly 11:59:30 the present strict comparison refuses it, and the inverted one, at or before, gives Expired as well. On the far side, an expiry of exactly the observed time plus BootstrapLifetime plus the tolerance is accepted now and stays accepted, since only something later becomes ExpiryTooFar. For a whole answer that is right except for a 5000-character code, the bool is false before and after, and the new verdict is CodeImplausible, because the limit of 4096 stays.

The callers' code needs no change, and moving the clients to clearer messages is a separate step. Tests should pin both edges of the window to their verdicts, one answer per refusal with only that field wrong, and an answer with both a wrong version and an expired code, which must report ContractMismatch. It is also worth asserting that IsAcceptableBootstrap is true exactly when the verdict is Acceptable.

@@ -19,6 +19,13 @@
     /// <summary>Clock difference between client and server that is tolerated, but logged.</summary>
     public static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromSeconds(30);
 
+    /// <summary>Whether a server answer fits the request, or why not, in the order of the checks.</summary>
+    public enum BootstrapVerdict
+    {
+        Acceptable, ContractMismatch, EntryMismatch, SessionMissing,
+        Expired, ExpiryTooFar, CodeImplausible
+    }
+
     public static bool TryResolveEntry(string? entry, out string permissionModule, out string role)
     {
         (permissionModule, role) = entry switch
@@ -32,8 +39,13 @@
 
     /// <summary>The code has not expired and claims no longer life than allowed, skew tolerated.</summary>
     public static bool IsBootstrapExpiryAcceptable(DateTimeOffset expiresAtUtc, DateTimeOffset observedAtUtc) =>
-        expiresAtUtc > observedAtUtc - ClockSkewTolerance &&
-        expiresAtUtc <= observedAtUtc + BootstrapLifetime + ClockSkewTolerance;
+        CheckBootstrapExpiry(expiresAtUtc, observedAtUtc) == BootstrapVerdict.Acceptable;
+
+    /// <summary>Tells a code that has expired from one that claims too long a life, skew tolerated.</summary>
+    public static BootstrapVerdict CheckBootstrapExpiry(DateTimeOffset expiresAtUtc, DateTimeOffset observedAtUtc) =>
+        expiresAtUtc <= observedAtUtc - ClockSkewTolerance ? BootstrapVerdict.Expired :
+        expiresAtUtc > observedAtUtc + BootstrapLifetime + ClockSkewTolerance ? BootstrapVerdict.ExpiryTooFar :
+        BootstrapVerdict.Acceptable;
 
     /// <summary>The same check with no skew: false means the clocks differ but the code is still accepted.</summary>
     public static bool IsBootstrapExpiryWithinStrictWindow(DateTimeOffset expiresAtUtc, DateTimeOffset observedAtUtc) =>
@@ -44,19 +56,32 @@
     /// The server's answer fits the request: contract, entry, role, a session, an acceptable expiry
     /// and a plausible code. A tolerated clock skew is logged.
     /// </summary>
-    public static bool IsAcceptableBootstrap(CreateQwsBootstrapResponse response, string entry)
+    public static bool IsAcceptableBootstrap(CreateQwsBootstrapResponse response, string entry) =>
+        CheckBootstrap(response, entry) == BootstrapVerdict.Acceptable;
+
+    /// <summary>
+    /// The first reason why the server's answer does not fit the request, or Acceptable.
+    /// A tolerated clock skew is logged whatever the verdict.
+    /// </summary>
+    public static BootstrapVerdict CheckBootstrap(CreateQwsBootstrapResponse response, string entry)
     {
         var observedAtUtc = DateTimeOffset.UtcNow;
         TryResolveEntry(entry, out _, out var expectedRole);
-        var expiryAcceptable = IsBootstrapExpiryAcceptable(response.ExpiresAtUtc, observedAtUtc);
-        if (expiryAcceptable && !IsBootstrapExpiryWithinStrictWindow(response.ExpiresAtUtc, observedAtUtc))
+        var expiryVerdict = CheckBootstrapExpiry(response.ExpiresAtUtc, observedAtUtc);
+        if (expiryVerdict == BootstrapVerdict.Acceptable &&
+            !IsBootstrapExpiryWithinStrictWindow(response.ExpiresAtUtc, observedAtUtc))
             QwsLaunchDiagnostics.Write("bootstrap-clock-skew-tolerated");
-        return !(response.ContractVersion != ContractVersion ||
-            response.Entry != entry ||
-            response.Role != expectedRole ||
-            response.NativeSessionId == Guid.Empty ||
-            !expiryAcceptable ||
-            string.IsNullOrWhiteSpace(response.BootstrapCode) ||
-            response.BootstrapCode.Length is < BootstrapNonceBytes or > 4096);
+        if (response.ContractVersion != ContractVersion)
+            return BootstrapVerdict.ContractMismatch;
+        if (response.Entry != entry || response.Role != expectedRole)
+            return BootstrapVerdict.EntryMismatch;
+        if (response.NativeSessionId == Guid.Empty)
+            return BootstrapVerdict.SessionMissing;
+        if (expiryVerdict != BootstrapVerdict.Acceptable)
+            return expiryVerdict;
+        if (string.IsNullOrWhiteSpace(response.BootstrapCode) ||
+            response.BootstrapCode.Length is < BootstrapNonceBytes or > 4096)
+            return BootstrapVerdict.CodeImplausible;
+        return BootstrapVerdict.Acceptable;
     }
 }
